Much of `Startup` in `DiagramModule` consists of nearly identical registration calls that differ in a single name: the Collaboration and Sequence diagram icons, the `REFERENCE_PROPERTY` performers, the `POST_DELETE` cache entries and the Dependency Link `CREATE` entries. Each reference property name is also typed twice per call, and nothing but care keeps the two equal. Supporting another type or property means copying a long line and changing the right words. Please remove this repetition so that each varying name is easy to find and extend. Every registration must keep its present keys, performer class, instance sharing, bitmap names and order.

`Startup` fills the extension providers by calling `registerResource` and `addPerformer` once per combination of keys. That is fine where each call says something different, but four stretches of the method repeat one call shape and change only one name. There are six icon registrations for the two variants of "Interaction Diagram", nine `REFERENCE_PROPERTY` registrations, ten `POST_DELETE` registrations and six `CREATE` registrations for Dependency Link. In each stretch the interesting word is buried in the middle of a long line full of casts.

The reference properties are the worst case, because each name appears twice: once as a key and once as the constructor argument of the performer. The present comment even says that each line keeps the two equal, which admits that this is a convention and not something the code enforces. If someone copies the "bounds" line for a new property and changes only the key, it compiles and registers a performer built for the wrong property. I want the name to be written once and then passed to both places.

The simplest tool for the single-name runs is a list of strings and a `foreach`. I put the three lists in private static readonly arrays at the top of the class: `ReferencePropertyNames`, `PostDeleteElementTypes` and `DependencyLinkTypeKeys`. Local arrays inside `Startup` would also work, but the method is long already, and a named list above it can be read without going through the registration code. The arrays are private, so the public surface of the class does not change.

For `POST_DELETE`, sharing matters more than the loop itself. Today one `PostDeleteCachePerformer` is created and passed to all ten registrations, from Operation through Object. I therefore leave its construction before the `foreach` and pass the same variable on every pass. Constructing it inside the loop would give each element type its own instance, and any state the performer keeps would no longer be shared.

The same holds for the Dependency Link entries. One `DependencyLinkCreatePerformer` serves Class, Interface, Struct, Delegate, Module and Enum, and the loop has to keep it that way. The other keys in those calls, "Dependency Link" followed by "Object" twice, are constant, so only the last key comes from the array. The comment that speaks of six registrations and spells out the types has to change, because the array now carries that information and a count in prose would go stale.

The reference properties need one more step, because three performer classes are involved. The two colour properties use `InteractionColorPropertyPerformer`, SequenceNumber and ChainNumber use `MessageRefPropertyPerformer`, and the remaining five use `InteractionRefPropertyPerformer`. I considered one array per class with three loops. That would move "UserSize" behind the colours or "bounds" ahead of them, since the plain properties are not contiguous today. The keys are distinct, so the order is probably irrelevant to the provider, but I would rather not depend on that in a refactoring.

So I keep a single list in today's order and let a small private method, `createReferencePropertyPerformer`, choose the class with a `switch` on the name. The four special names are case labels, and the default branch builds an `InteractionRefPropertyPerformer`. The method passes its parameter to whichever constructor it picks, and the loop uses the same variable as the key, so key and constructor argument cannot differ any more.

That choice has a cost. A misspelled case label would silently fall through to the default class, whereas today the class stands next to the name. I accept this because only four labels exist, and because the default is the right answer for an ordinary property: adding one means adding one string to the list. A property that needs special treatment requires a case label as well, and the comment above the loop points to the method where that decision is made.

The icons follow a different pattern. Both variants register a LARGE, a SMALL and a TRANSPARENT bitmap, and the three names follow one rule: the base name plus 32, the base name plus 16, and the base name plus 16 with `tran_` in front. A helper, `registerDiagramIcons`, takes the provider, the variant and the base name and makes the three calls. The null keys in the middle stay inside the helper with their casts, so the call should bind to the same overload as before.

I do not stretch this helper over the Activation icons just above. Their SMALL bitmap is `tb_activation16`, with a `tb_` prefix that the diagram icons lack, and they use a shorter overload. Covering both would need a prefix parameter and a branch, which is more machinery than three plain lines deserve. The drawback of building names is that a text search for `sequence_diagram32` no longer finds the registration, but a search for `sequence_diagram` still does.

Take "background_color" as an example. Under the present code its line registers that key with an `InteractionColorPropertyPerformer` constructed with "background_color". Under the new code the second pass of the loop reaches the same string, the `switch` matches its label, and the same class is constructed with the same argument and registered under the same keys. "3Dlook" has no label, so it gets an `InteractionRefPropertyPerformer` constructed with "3Dlook", exactly as now.

For the icons, the Sequence variant registers `sequence_diagram32`, `sequence_diagram16` and `tran_sequence_diagram16` today. Calling the helper with "Sequence" and "sequence_diagram" produces those three names for LARGE, SMALL and TRANSPARENT in the same order. The Collaboration call comes first, so the order across the two variants is preserved as well. The names are now concatenated at run time, which makes no difference to anything that compares strings by value.

I want to avoid newer language features here, since nothing in these lines shows which compiler version the project targets. Arrays, `foreach` and a `switch` on a string are available in every version of C#. I also keep the explicit casts to `object` and `IPerformer` in the loops, because they appear on the existing calls and probably steer overload selection in `addPerformer`. Dropping them might be harmless, but it would be a separate question from the repetition.

A test should pin down the registrations and not the loops. It would run `Startup` and check, if the providers allow lookups, that all nine reference properties resolve to the expected performer class, with the two colours and the two numbering properties checked by name. It should also confirm that the ten `POST_DELETE` types share one performer instance and that the six Dependency Link keys share another. Finally, it should compare the six diagram bitmap names literally, so that a slip in a suffix or in the `tran_` prefix is caught.

@@ -27,6 +27,32 @@
     public class DiagramModule : BaseModule, ITogetherPlugin
     {
         /// <summary>
+        /// Names of the reference properties handled on interaction diagrams, in registration order.
+        /// </summary>
+        private static readonly string[] ReferencePropertyNames = new string[]
+        {
+            "UserSize", "background_color", "foreground_color", "bounds", "3Dlook",
+            "$hidden", "LinkPoints", "SequenceNumber", "ChainNumber"
+        };
+
+        /// <summary>
+        /// Element types whose deletion is followed by the shared PostDeleteCachePerformer.
+        /// </summary>
+        private static readonly string[] PostDeleteElementTypes = new string[]
+        {
+            "Operation", "Constructor", "Destructor", "Module", "Class",
+            "Interface", "Package", "Delegate", "Struct", "Object"
+        };
+
+        /// <summary>
+        /// Types used as the last key when a Dependency Link between two Objects is created.
+        /// </summary>
+        private static readonly string[] DependencyLinkTypeKeys = new string[]
+        {
+            "Class", "Interface", "Struct", "Delegate", "Module", "Enum"
+        };
+
+        /// <summary>
         /// Passes the fixed module identifier string to BaseModule; no other state is set up until
         /// Startup or Setup runs.
         /// </summary>
@@ -79,7 +105,8 @@
         /// Builds and registers every provider for the module. Each provider is registered first
         /// and filled afterwards through the kept local reference, so the later add and register
         /// calls change the same instance the module holds. Keys are plain strings and must match
-        /// the element, diagram and property names used elsewhere in the model.
+        /// the element, diagram and property names used elsewhere in the model. Registrations that
+        /// differ in a single name take that name from the lists at the top of this class.
         /// </summary>
         public override void Startup()
         {
@@ -96,15 +123,10 @@
             extProviderResource.registerResource("Activation", BitmapType.LARGE, "activation32");
             extProviderResource.registerResource("Activation", BitmapType.SMALL, "tb_activation16");
             extProviderResource.registerResource("Activation", BitmapType.TRANSPARENT, "tran_activation16");
-            // In this overload the three middle keys are null and the fifth argument separates the
-            // Collaboration and Sequence variants of "Interaction Diagram". Each variant therefore
-            // gets its own set of three icons.
-            extProviderResource.registerResource("Interaction Diagram", (string)null, (string)null, (string)null, "Collaboration", BitmapType.LARGE, "collaboration_diagram32");
-            extProviderResource.registerResource("Interaction Diagram", (string)null, (string)null, (string)null, "Collaboration", BitmapType.SMALL, "collaboration_diagram16");
-            extProviderResource.registerResource("Interaction Diagram", (string)null, (string)null, (string)null, "Collaboration", BitmapType.TRANSPARENT, "tran_collaboration_diagram16");
-            extProviderResource.registerResource("Interaction Diagram", (string)null, (string)null, (string)null, "Sequence", BitmapType.LARGE, "sequence_diagram32");
-            extProviderResource.registerResource("Interaction Diagram", (string)null, (string)null, (string)null, "Sequence", BitmapType.SMALL, "sequence_diagram16");
-            extProviderResource.registerResource("Interaction Diagram", (string)null, (string)null, (string)null, "Sequence", BitmapType.TRANSPARENT, "tran_sequence_diagram16");
+            // The Collaboration and Sequence variants of "Interaction Diagram" each get their own
+            // set of three icons, named after the base bitmap name given here.
+            registerDiagramIcons(extProviderResource, "Collaboration", "collaboration_diagram");
+            registerDiagramIcons(extProviderResource, "Sequence", "sequence_diagram");
             // The three link types and Conditional Block get only a SMALL bitmap; no LARGE or
             // TRANSPARENT entry is registered for them here.
             extProviderResource.registerResource("Message Link", BitmapType.SMALL, "tb_message_link16");
@@ -201,18 +223,12 @@
             extProviderModel.addPerformer((object)PerformerCategory.PASTE_ELEMENT, (object)"Message Link", (IPerformer)new PasteMessageLinkPerformer());
             extProviderModel.addPerformer((object)PerformerCategory.PASTE, (object)"Interaction Diagram", (IPerformer)new InteractionPastePerformer());
             // For each REFERENCE_PROPERTY entry, the property name is both the first key and the
-            // constructor argument, and each line keeps the two equal. The two colour properties
-            // use InteractionColorPropertyPerformer, the message numbering properties use
-            // MessageRefPropertyPerformer, and the rest use InteractionRefPropertyPerformer.
-            extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)"UserSize", (object)null, (object)null, (object)"Interaction Diagram", (IPerformer)new InteractionRefPropertyPerformer("UserSize"));
-            extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)"background_color", (object)null, (object)null, (object)"Interaction Diagram", (IPerformer)new InteractionColorPropertyPerformer("background_color"));
-            extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)"foreground_color", (object)null, (object)null, (object)"Interaction Diagram", (IPerformer)new InteractionColorPropertyPerformer("foreground_color"));
-            extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)"bounds", (object)null, (object)null, (object)"Interaction Diagram", (IPerformer)new InteractionRefPropertyPerformer("bounds"));
-            extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)"3Dlook", (object)null, (object)null, (object)"Interaction Diagram", (IPerformer)new InteractionRefPropertyPerformer("3Dlook"));
-            extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)"$hidden", (object)null, (object)null, (object)"Interaction Diagram", (IPerformer)new InteractionRefPropertyPerformer("$hidden"));
-            extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)"LinkPoints", (object)null, (object)null, (object)"Interaction Diagram", (IPerformer)new InteractionRefPropertyPerformer("LinkPoints"));
-            extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)"SequenceNumber", (object)null, (object)null, (object)"Interaction Diagram", (IPerformer)new MessageRefPropertyPerformer("SequenceNumber"));
-            extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)"ChainNumber", (object)null, (object)null, (object)"Interaction Diagram", (IPerformer)new MessageRefPropertyPerformer("ChainNumber"));
+            // constructor argument of the performer. createReferencePropertyPerformer decides
+            // which performer class handles the property.
+            foreach (string propertyName in ReferencePropertyNames)
+            {
+                extProviderModel.addPerformer((object)PerformerCategory.REFERENCE_PROPERTY, (object)propertyName, (object)null, (object)null, (object)"Interaction Diagram", createReferencePropertyPerformer(propertyName));
+            }
             // DMChildEntitiesPerformer reports child entities for Message Link only.
             extProviderModel.addPerformer((object)PerformerCategory.CHILD_ENTITIES, (object)"Message Link", (IPerformer)new DMChildEntitiesPerformer());
             // A Message Link PROPERTY entry with a null property name sits beside the named
@@ -230,20 +246,13 @@
             extProviderModel.addPerformer((object)PerformerCategory.PROPERTY, (object)"$active", (object)"Object", (IPerformer)new BooleanPropertyPerformer("$active"));
             extProviderModel.addPerformer((object)PerformerCategory.PROPERTY, (object)"$multiple_instance", (object)"Object", (IPerformer)new BooleanPropertyPerformer("$multiple_instance"));
             extProviderModel.addPerformer((object)PerformerCategory.PROPERTY, (object)"$concurrent", (object)"Object", (IPerformer)new BooleanPropertyPerformer("$concurrent"));
-            // One PostDeleteCachePerformer instance is shared by all ten POST_DELETE registrations
-            // below, from Operation through Object. Any state it keeps is therefore shared across
-            // those element types.
+            // One PostDeleteCachePerformer instance is shared by every type in
+            // PostDeleteElementTypes. Any state it keeps is therefore shared across those types.
             PostDeleteCachePerformer postDeleteCachePerformer = new PostDeleteCachePerformer();
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Operation", (IPerformer)postDeleteCachePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Constructor", (IPerformer)postDeleteCachePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Destructor", (IPerformer)postDeleteCachePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Module", (IPerformer)postDeleteCachePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Class", (IPerformer)postDeleteCachePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Interface", (IPerformer)postDeleteCachePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Package", (IPerformer)postDeleteCachePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Delegate", (IPerformer)postDeleteCachePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Struct", (IPerformer)postDeleteCachePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Object", (IPerformer)postDeleteCachePerformer);
+            foreach (string elementType in PostDeleteElementTypes)
+            {
+                extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)elementType, (IPerformer)postDeleteCachePerformer);
+            }
             // POST_PROPERTY with a null property name runs PostPropertyPerformer for Operation and
             // Object. The Instantiates property on Object gets a separate refresh performer.
             extProviderModel.addPerformer((object)PerformerCategory.POST_PROPERTY, (object)null, (object)"Operation", (IPerformer)new PostPropertyPerformer());
@@ -254,16 +263,13 @@
             extProviderModel.addPerformer((object)PerformerCategory.POST_CREATE_REFERENCE, (object)"Message Link", (IPerformer)new PostReferenceMessageCreatePerformer());
             extProviderModel.addPerformer((object)PerformerCategory.POST_SET_PARTICIPANTS, (object)"Dependency Link", (IPerformer)new PostSetParticipantsPerformer());
             extProviderModel.addPerformer((object)PerformerCategory.POST_MOVE, (object)"Dependency Link", (IPerformer)new DependencyLinkPostMovePerformer());
-            // A single DependencyLinkCreatePerformer instance serves six registrations. Each one
-            // keys a Dependency Link between two Objects by the third type: Class, Interface,
-            // Struct, Delegate, Module or Enum.
+            // A single DependencyLinkCreatePerformer instance serves every registration here. Each
+            // one keys a Dependency Link between two Objects by a type in DependencyLinkTypeKeys.
             DependencyLinkCreatePerformer dependencyLinkCreatePerformer = new DependencyLinkCreatePerformer();
-            extProviderModel.addPerformer((object)PerformerCategory.CREATE, (object)"Dependency Link", (object)"Object", (object)"Object", (object)"Class", (IPerformer)dependencyLinkCreatePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.CREATE, (object)"Dependency Link", (object)"Object", (object)"Object", (object)"Interface", (IPerformer)dependencyLinkCreatePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.CREATE, (object)"Dependency Link", (object)"Object", (object)"Object", (object)"Struct", (IPerformer)dependencyLinkCreatePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.CREATE, (object)"Dependency Link", (object)"Object", (object)"Object", (object)"Delegate", (IPerformer)dependencyLinkCreatePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.CREATE, (object)"Dependency Link", (object)"Object", (object)"Object", (object)"Module", (IPerformer)dependencyLinkCreatePerformer);
-            extProviderModel.addPerformer((object)PerformerCategory.CREATE, (object)"Dependency Link", (object)"Object", (object)"Object", (object)"Enum", (IPerformer)dependencyLinkCreatePerformer);
+            foreach (string typeKey in DependencyLinkTypeKeys)
+            {
+                extProviderModel.addPerformer((object)PerformerCategory.CREATE, (object)"Dependency Link", (object)"Object", (object)"Object", (object)typeKey, (IPerformer)dependencyLinkCreatePerformer);
+            }
             // Dependency Link also gets its own POST_DELETE and PASTE_ELEMENT performers. The
             // paste entry carries an extra "Object" key.
             extProviderModel.addPerformer((object)PerformerCategory.POST_DELETE, (object)"Dependency Link", (IPerformer)new PostDeleteDependencyPerformer());
@@ -296,6 +302,38 @@
         }
 
         /// <summary>
+        /// Registers the LARGE, SMALL and TRANSPARENT icons of one "Interaction Diagram" variant.
+        /// The three bitmap names are derived from bitmapName by size suffix and tran_ prefix.
+        /// </summary>
+        private static void registerDiagramIcons(ResourceExtensionProvider provider, string viewType, string bitmapName)
+        {
+            // In this overload the three middle keys are null and the fifth argument separates the
+            // variants.
+            provider.registerResource("Interaction Diagram", (string)null, (string)null, (string)null, viewType, BitmapType.LARGE, bitmapName + "32");
+            provider.registerResource("Interaction Diagram", (string)null, (string)null, (string)null, viewType, BitmapType.SMALL, bitmapName + "16");
+            provider.registerResource("Interaction Diagram", (string)null, (string)null, (string)null, viewType, BitmapType.TRANSPARENT, "tran_" + bitmapName + "16");
+        }
+
+        /// <summary>
+        /// Builds the performer for one reference property. The colour and message numbering
+        /// properties have their own classes; every other name gets the general performer.
+        /// </summary>
+        private static IPerformer createReferencePropertyPerformer(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "background_color":
+                case "foreground_color":
+                    return (IPerformer)new InteractionColorPropertyPerformer(propertyName);
+                case "SequenceNumber":
+                case "ChainNumber":
+                    return (IPerformer)new MessageRefPropertyPerformer(propertyName);
+                default:
+                    return (IPerformer)new InteractionRefPropertyPerformer(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Factory registered for Move_Link on Message Link in the Sequence view. It holds no
         /// state, and each createTool call returns a new MessageDragTool.
         /// </summary>
